While a patient reply is on its way to the server, the reply screen still behaves as if nothing is happening. The user can send or confirm again and message the patient twice, attach files that the outgoing reply will not carry, or cancel an edit that is already being sent. Allow only one send at a time. Until its outcome is known, sending, confirming, attaching and cancelling should have no effect, and views should be able to tell that a send is running. Everything must become available again afterwards, including after an unexpected error. Existing notices keep their wording and order.

The send method collects the messages, starts a request and awaits `request.ProcessAsync(_endPoints)`. During that await the user interface is free to accept input, and nothing in the class records that a reply is under way. `CanExecuteSendPatientReply` looks only at `HasInputError`, and a reply that is good enough to send has no input error, so the send stays available for as long as the server takes to answer.

The worst result is a duplicate message to a patient. Take a valid reply with one collected message, `HasInputError` false, and a request that takes about two seconds. The user clicks send, sees no change and clicks again. Today the guard returns true both times, the count is 1 both times, and `messagesList.Count > 0` lets both calls through. Two requests go out and, if both come back Ok, "Patient reply sent successfully" is broadcast twice. With the new check the first call marks the reply as in progress, the guard returns false, and a second call returns before it collects anything. One request goes out and one notice appears.

The confirm route has the same hole in a different shape. `CanExecuteConfirmSend` returns `OutOfHours || HasInputError`. With `OutOfHours` true and `HasInputError` false it is true before the send and still true during it. Under the new condition it is true before, false while the reply is in flight, and true again afterwards. The parentheses around the original expression matter: without them the in-progress check would bind only to `OutOfHours`, and an input error would still open the route in the middle of a send.

The remaining commands mislead the user more quietly. The messages are gathered by `CollectMessages` before the await, so a file attached after that point is not part of the outgoing reply, even though it would appear alongside it. Cancelling the attachments calls `PatientReplyAttachments.Clear()`, which empties the list on the screen but probably does not pull anything back out of a request that has already been built. Cancelling the edit broadcasts a request to replace the editable, which looks like discarding the reply while it is in fact being delivered. I want all of these to wait until the outcome is known.

The tempting shortcut is the existing `_isDisabled` flag. The attach commands already set it to true and call `ValidateTextInput`, which probably ends up setting `HasInputError`. That would block the direct send, but `CanExecuteConfirmSend` treats an input error as a reason to be available, so reusing the flag would open the confirm route at precisely the wrong moment. The flag also belongs to the attachment window, whose closing probably clears it, and that could happen while a send is still running. Two independent reasons for being busy deserve two independent pieces of state.

So I add a read-only `IsReplySendInProgress` property that only this class can set. It goes through `SetProperty`, as the neighbouring properties do, so a view can bind to it and grey out the buttons or show that something is happening. I make it public for that reason alone. No view has to use it for the protection to work, because the commands check it themselves.

I check the state in the execute methods as well as in the two guards. A guard only helps when the command asks it again, and a click that arrives before the button refreshes would slip past. Returning early inside `ExecuteSendPatientReplyAsync` closes that gap whichever command leads there. The attach and cancel methods get the same early return, placed before they touch any state. For attaching, this means `_isDisabled` is never switched on for a window that does not open, which would otherwise leave input locked with nothing left to unlock it.

Refreshing the buttons needs some care. The send ends when the server answers, not when the user does something, so a WPF command that relies on `CommandManager` could stay greyed out until the next key press or mouse move. The property setter therefore calls `CommandManager.InvalidateRequerySuggested()`. That helps only commands hooked to that mechanism. If the commands here are refreshed another way, for instance by observing `HasInputError`, their wiring should be checked, although the early returns keep the behaviour correct in either case.

Release has to be certain. If the request throws and the state stays set, the user can neither send, attach nor cancel, which is worse than the original problem. I put everything from the building of the request to the outcome broadcast in a try block and clear the state in finally. There is no catch: an exception still leaves the method just as it does now, and only the lock is undone. Whether such an exception should also produce a notice to the user is a separate question, and I leave it alone.

The order at the end matters too. The outcome is broadcast first and the state is cleared after it. On success this means the request to hide the messaging window has been broadcast before the reply opens up again. On failure the warning goes out and then the same reply can be corrected and retried, which is exactly what the user needs at that point. An empty message list returns before the state is ever set, so that case still sends nothing and broadcasts nothing.

With the lock in place, the send method should read as a short sequence: check, take the lock, send, report, release. Today the two outcomes are long blocks nested inside it, and the finally would sit far below the try that it belongs to. I move them into `BroadcastReplySent`, which takes the elapsed time, and `BroadcastReplyFailed`, which takes the failure reason. The rest of what they need is already on the class.

That move must not alter what is reported. For an elapsed time of 2.345 seconds the success notice says "2.3s" and is given a display time of 2.845 seconds, both before and after. The hide message still goes first, then the notice, then `ConversationRepliedToMessage`. For a reason of "Timeout\nretry" the warning still shows the newline as a space while the log keeps it as it was, and a null reason still adds neither text nor a log line. The elapsed time is now computed as the argument of the call, immediately after the Ok check, which is where it is taken today.

I leave typing in the reply text alone. Refusing values in a bound text setter tends to leave the box and the model out of step, and text typed during a failing send is still useful for the retry. A view that wants to freeze the box can bind its enabled state to the new property. Callers elsewhere are unaffected: the registration of the class against `IPatientReplyViewModel` stays valid, since no existing member changes its name or signature.

A test should hold the request open on a task it controls, start a send, and assert that both guards are false and that a second send starts no second request. While the request is pending, the attach methods must not reach the selector, and the cancel methods must neither clear attachments nor broadcast. It should then complete the request once with Ok, once with a failure and once with an exception, and check each time that `IsReplySendInProgress` is false again. The Ok case should also pin the order of the three broadcasts.

@@ -18,6 +18,7 @@
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using TordeNia.DataAccess.talnoVikApi;
 using TordeNia.ClinicalSystems.Common;
 using TordeNia.DataAccess;
@@ -52,16 +53,29 @@
     private bool CanExecuteConfirmSend()
     {
         // The confirm path is available when out of hours or when input has an error, whereas the
-        // direct send needs no input error.
-        return OutOfHours || HasInputError;
+        // direct send needs no input error. Neither is available while a reply is being sent.
+        return !IsReplySendInProgress && (OutOfHours || HasInputError);
     }
 
     private async Task ExecuteSendPatientReplyAsync()
     {
+        // A click can arrive before the command guards are queried again, so a second send is
+        // also refused here.
+        if (IsReplySendInProgress)
+        {
+            return;
+        }
+
         var messagesList = CollectMessages();
 
         // If no messages are collected, nothing is sent and nothing is broadcast.
-        if (messagesList.Count > 0)
+        if (messagesList.Count == 0)
+        {
+            return;
+        }
+
+        IsReplySendInProgress = true;
+        try
         {
             // Null message bodies are dropped and only non-empty attachment arrays are kept, so
             // the two lists are built independently.
@@ -83,63 +97,87 @@
             // Only an Ok result counts as success; any other value produces the warning branch.
             if (result.RequestResult.Result == RequestResultValue.Ok)
             {
-                var timeTaken = DateTime.Now.Subtract(startDateTime);
-                // Hides the messaging window for the pickup conversation and selects its Messages
-                // tab.
-                _messageBroadcastingHub.Broadcast(new WillHideMessagingWindowMessage
-                {
-                    ConversationId = PickupConversationId,
-                    SelectedTabIndex = (int)MessagingWindowViewModel.TabName.Messages
-                });
-                // The notice stays up for the elapsed time plus half a second. The duration text
-                // shows the seconds component and tenths, so 2.345s elapsed shows as "2.3s".
-                var successMessage = new InfoMessage
-                {
-                    TimerBarType = TimerBarType.Informational,
-                    DisplayTimeInSeconds = timeTaken + TimeSpan.FromSeconds(0.5)
-                }.AppendPart(new BoldTextPart("Patient reply sent successfully"))
-                 .AppendText(" (")
-                 .AppendPart(new BoldTextPart($"{PatientNameAndIdDescription}"))
-                 .AppendText(") in ")
-                 .AppendPart(new BoldTextPart($"{timeTaken.Seconds}.{timeTaken.Milliseconds / 100}s"))
-                 .AppendText(".");
-                _messageBroadcastingHub.Broadcast(successMessage);
-                // The replied-to notice uses the patient conversation id, while the hide request
-                // above uses the pickup conversation id.
-                _messageBroadcastingHub.Broadcast(new ConversationRepliedToMessage(PatientConversationId));
+                BroadcastReplySent(DateTime.Now.Subtract(startDateTime));
             }
             else
             {
-                var warningMessage = new InfoMessage { TimerBarType = TimerBarType.Warning };
-                warningMessage.AppendPart(new BoldTextPart("Failed to respond to " + PatientNameAndIdDescription))
-                              .AppendText("\n");
-
-                if (result.RequestResult.FailureReason != null)
-                {
-                    // Newlines in the reason become spaces so it shows as one run of text, while
-                    // the log keeps the reason unchanged.
-                    warningMessage.AppendText("\r\n")
-                                  .AppendText(result.RequestResult.FailureReason.Replace('\n', ' '));
-                    _logger.Log("Patient reply send error message [" + result.RequestResult.FailureReason + "]");
-                }
-                _messageBroadcastingHub.Broadcast(warningMessage);
-            }
-        }
+                BroadcastReplyFailed(result.RequestResult.FailureReason);
+            }
+        }
+        finally
+        {
+            // Also runs when the request throws, so the reply never stays locked.
+            IsReplySendInProgress = false;
+        }
+    }
+
+    private void BroadcastReplySent(TimeSpan timeTaken)
+    {
+        // Hides the messaging window for the pickup conversation and selects its Messages tab.
+        _messageBroadcastingHub.Broadcast(new WillHideMessagingWindowMessage
+        {
+            ConversationId = PickupConversationId,
+            SelectedTabIndex = (int)MessagingWindowViewModel.TabName.Messages
+        });
+        // The notice stays up for the elapsed time plus half a second. The duration text shows the
+        // seconds component and tenths, so 2.345s elapsed shows as "2.3s".
+        var successMessage = new InfoMessage
+        {
+            TimerBarType = TimerBarType.Informational,
+            DisplayTimeInSeconds = timeTaken + TimeSpan.FromSeconds(0.5)
+        }.AppendPart(new BoldTextPart("Patient reply sent successfully"))
+         .AppendText(" (")
+         .AppendPart(new BoldTextPart($"{PatientNameAndIdDescription}"))
+         .AppendText(") in ")
+         .AppendPart(new BoldTextPart($"{timeTaken.Seconds}.{timeTaken.Milliseconds / 100}s"))
+         .AppendText(".");
+        _messageBroadcastingHub.Broadcast(successMessage);
+        // The replied-to notice uses the patient conversation id, while the hide request above
+        // uses the pickup conversation id.
+        _messageBroadcastingHub.Broadcast(new ConversationRepliedToMessage(PatientConversationId));
+    }
+
+    private void BroadcastReplyFailed(string failureReason)
+    {
+        var warningMessage = new InfoMessage { TimerBarType = TimerBarType.Warning };
+        warningMessage.AppendPart(new BoldTextPart("Failed to respond to " + PatientNameAndIdDescription))
+                      .AppendText("\n");
+
+        if (failureReason != null)
+        {
+            // Newlines in the reason become spaces so it shows as one run of text, while the log
+            // keeps the reason unchanged.
+            warningMessage.AppendText("\r\n")
+                          .AppendText(failureReason.Replace('\n', ' '));
+            _logger.Log("Patient reply send error message [" + failureReason + "]");
+        }
+        _messageBroadcastingHub.Broadcast(warningMessage);
     }
 
     private bool CanExecuteSendPatientReply()
     {
-        return !HasInputError;
+        return !IsReplySendInProgress && !HasInputError;
     }
 
     private async Task ExecuteCancelSaveAttachmentsCommand()
     {
+        if (IsReplySendInProgress)
+        {
+            return;
+        }
+
         // Clears the attachments without running any revalidation.
         PatientReplyAttachments.Clear();
     }
 
     private async Task ExecuteCancelEditCommand()
     {
+        // A reply that is already being sent can no longer be discarded.
+        if (IsReplySendInProgress)
+        {
+            return;
+        }
+
         // Asks for the patient reply editable of this conversation to be replaced, which discards
         // the current edit.
         _messageBroadcastingHub.Broadcast(new UpdateModelForNewEditableMessageTask
@@ -152,6 +190,11 @@
 
     private void ExecuteAttachFileFromDesktop(object obj)
     {
+        if (IsReplySendInProgress)
+        {
+            return;
+        }
+
         // Input is disabled and revalidated before the selector opens;
         // AttachmentSelector_AttachmentWindowClosed clears the flag again.
         _isDisabled = true;
@@ -162,6 +205,11 @@
 
     private void ExecuteAttachFileFromClinicalSystem(object obj)
     {
+        if (IsReplySendInProgress)
+        {
+            return;
+        }
+
         _isDisabled = true;
         ValidateTextInput();
 
@@ -177,6 +225,11 @@
 
     private void ExecuteAttachLinkFromNHS(object obj)
     {
+        if (IsReplySendInProgress)
+        {
+            return;
+        }
+
         _isDisabled = true;
         ValidateTextInput();
 
@@ -200,6 +253,22 @@
         ValidateTextInput();
     }
 
+    private bool _isReplySendInProgress;
+
+    /// <summary>
+    /// True from just before the reply request is built until its outcome has been broadcast.
+    /// </summary>
+    public bool IsReplySendInProgress
+    {
+        get => _isReplySendInProgress;
+        private set
+        {
+            SetProperty(ref _isReplySendInProgress, value);
+            // A send ends without any user input, so the command guards are requeried explicitly.
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
     public bool HasInputError
     {
         get
